While the help viewer is still starting, anything asked of it is silently lost. A second help request that comes in before the viewer's thread is ready is ignored, so the user sees the first topic instead of the one last asked for. If the main window closes in that same gap, the help window still opens afterwards and keeps the process alive. Help requests and closing should take effect however early they arrive, without making the caller wait. A request meant for one viewer must also never end up acting on another viewer opened later.

The viewer lives on its own thread, and the service reaches it by asking `Dispatcher.FromThread(this.helpThread)` for that thread's dispatcher. That call creates nothing; it returns null until something on the help thread has brought a dispatcher into being. Between `Start` and that moment the service has a live view model and no way to talk to the window, and both methods that need the window treat this as a reason to do nothing.

In `ActivateHelpViewer` the comment admits the loss outright: the request, including the new parameters, is dropped. The `Load` call sits inside the same null check as the activation, although `Load` is called directly on the view model and needs no dispatcher at all. So the part that matters most to the user, which topic is shown, is thrown away for a reason that only concerns bringing the window forward.

`CloseHelpViewer` has the same check and a worse result. `OnApplicationExit` calls it when the main window closes, and if the dispatcher is still null the close simply evaporates. The help thread is made with `new Thread` and nothing marks it as a background thread, so it is a foreground thread. It carries on, shows its window, enters `Dispatcher.Run`, and holds the process open until somebody closes the help window by hand.

There is a related weakness in how the window is remembered. `helpWindow` is one field shared by every viewer the service ever opens, and the queued lambdas read it when they run, not when they are made. The `Unloaded` handler does it too, with `this.helpWindow.Dispatcher.InvokeShutdown()`. If a new viewer replaces the field before an older window's handler has run, the older viewer shuts down the newer one's dispatcher. That overlap is narrow, but it comes from the same cause: the service does not tie a request to a particular viewer.

Both problems point to one small object per viewer that knows whether its window is ready and what to do with requests until then. I call it `HelpWindowHost`. It has a `Post` that either holds a request or queues it on the window's dispatcher, and an `Attach` that records the window and releases what was held, in order. The service then keeps a host in place of the thread and window fields, and `LaunchHelpViewer` makes a fresh one before it builds the view model.

The obvious alternative is to block in the launch until the help thread signals that it is ready. I don't want that. The caller is probably the application's UI thread, and the help thread sets a theme from an application resource and builds a window before it could signal. Making the UI wait for that is a visible stall at best, and if any of that work ever needs the UI thread it becomes a deadlock. Holding requests costs a queue and a lock and never makes the caller wait for the window.

Another alternative is just to move `Load` out of the null check. That repairs the topic but not the lost close, and it leaves the shared window field as it is. Since the close is the case that can leave a process behind, I would rather solve the whole startup gap once.

I do keep `Load` as a direct call on the caller's thread, exactly as it runs today when the viewer is up, and only stop making it conditional. The view model is built from its first parameters before any window exists, so taking new ones before the window binds should be ordinary for it. Pushing `Load` through the host would change which thread it runs on for every later call, and where an exception from it surfaces, and nothing here calls for that. What still has to be checked is that `Load` keeps its result in state the window binds to, and does not merely raise an event that a window still being built would miss.

The moment of release needs care. It is tempting to attach the window right after it is constructed or right after `Show`, but a held close would then run at normal dispatcher priority, possibly ahead of the `Loaded` notification. A window closed before it has loaded may never raise `Unloaded`, and `Unloaded` is what calls `InvokeShutdown` and lets `Dispatcher.Run` return. That would swap a stray window for a stray invisible thread, which is harder to notice. So the host is attached from the window's `Loaded` event. The price is that a viewer closed during startup may appear for an instant before it goes, and I accept that because it keeps a single shutdown path.

I subscribe to `Loaded` before `Show`, because the event may be raised inside that call. The `Unloaded` subscription stays after `Show`, so its place among any other handlers on the window does not change. Even if `Loaded` fires within `Show`, `Attach` only queues work through `BeginInvoke`, and that work is not processed until the dispatcher runs, by which time the shutdown handler is in place. Should `Loaded` be raised more than once, attaching the same window again with an empty queue has no effect.

`Post` and `Attach` run on different threads, so both take the same lock. Without it, a request could find no window, then be queued just after `Attach` has emptied the queue, and be lost just as it is today. Dispatching inside the lock keeps the order as well: anything posted later goes to the dispatcher after the held requests. `BeginInvoke` does not wait for the request to run, so the lock is never held across window code.

Take a first `ShowHelp` for topic A and a second for topic B before the help thread has a dispatcher. Under the present lines `FromThread` gives null, B is discarded, and the window comes up on A. Under the new ones the view model gets `Load` with B at once, the activation is held, and when the window has loaded it is activated with B in its view model. If the main window closes in the same gap, today `dispatcher` is null and `Close` is never queued; with the host, the close is held, runs once the window has loaded, `Unloaded` follows, and the thread ends.

With the viewer fully up, little differs. Activation and close are still queued with `BeginInvoke` on the window's own dispatcher, and `Load` still follows the activation request on the caller's thread. The lambdas now receive the window they were posted for, and the thread's code uses a local `window` and a captured `host`, so an older viewer finishing late cannot touch a newer one. I leave the plain `Activate` call as it is; whether a minimised viewer should also be restored is a separate question.

A test can make the startup gap deterministic with a fake theme service whose `CurrentTheme` blocks, since the help thread reads it before it creates the window. While it is blocked, a second `ShowHelp` should reach the fake view model's `Load` with the second parameters, and should return without waiting. A second test should close the main window during the block, release it, and assert that the help window closes and its thread ends. Opening a viewer, closing it and opening another straight away should leave the second one running.

@@ -3,9 +3,11 @@
  * view model through the injected factory and starts that thread. Later calls, while the view
  * model is alive, bring the window forward and load the new parameters into it. The view model's
  * Unloaded event clears this state so the next call launches a fresh viewer, and closing the main
- * window closes the help window.
+ * window closes the help window. Activate and close requests that arrive while the viewer is still
+ * starting are held and carried out once its window has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -33,8 +35,7 @@
         private readonly IThemeService themeService;
         private readonly Func<HelpDialogParameters, IHelpDialogViewModel> helpDialogProvider;
 
-        private Thread helpThread;
-        private Window helpWindow;
+        private HelpWindowHost helpWindowHost;
         private IHelpDialogViewModel helpDialogViewModel;
         
         public HelpLauncherService(ILocalizationService localizationService, IThemeService themeService, Func<HelpDialogParameters, IHelpDialogViewModel> helpDialogProvider)
@@ -62,6 +63,10 @@
 
         private void LaunchHelpViewer(HelpDialogParameters parameters)
         {
+            // Every viewer gets its own host, so a request only ever reaches the window it was
+            // made for.
+            this.helpWindowHost = new HelpWindowHost();
+
             this.helpDialogViewModel = this.helpDialogProvider(parameters);
             this.helpDialogViewModel.Unloaded += this.HelpUnloaded;
 
@@ -72,17 +77,13 @@
 
         private void ActivateHelpViewer(HelpDialogParameters parameters)
         {
-            var dispatcher = Dispatcher.FromThread(this.helpThread);
-
-            // Dispatcher.FromThread returns null when the help thread has no dispatcher yet; the
-            // request, including the new parameters, is then dropped.
-            if (dispatcher != null)
-            {
-                // The window belongs to the help thread, so activation is queued on that thread's
-                // dispatcher.
-                dispatcher.BeginInvoke(new Action(() => this.helpWindow.Activate()));
-                this.helpDialogViewModel.Load(parameters);
-            }
+            // The window belongs to the help thread, so the host queues the activation there, at
+            // once or as soon as the window has loaded.
+            this.helpWindowHost.Post(window => window.Activate());
+
+            // The view model exists before its window does, so it takes the new parameters even
+            // while the viewer is still starting.
+            this.helpDialogViewModel.Load(parameters);
         }
 
         private void HelpUnloaded(object sender, EventArgs e)
@@ -117,40 +118,44 @@
 
         private void CloseHelpViewer()
         {
-            var dispatcher = Dispatcher.FromThread(this.helpThread);
-
-            if (dispatcher != null)
-            {
-                // Close is marshalled to the help thread, which owns the window.
-                dispatcher.BeginInvoke(new Action(() => this.helpWindow.Close()));
-            }
+            // Close is marshalled to the help thread, which owns the window. A viewer that is still
+            // starting closes as soon as its window has loaded.
+            this.helpWindowHost.Post(window => window.Close());
         }
 
         private void ShowOnOwnThread<TWindow>(IWindowViewModelBase viewModel) where TWindow : Window, new()
         {
             Parameter.RequiresNotNull(viewModel);
 
-            this.helpThread = new Thread(() =>
+            // Captured here so the thread keeps to its own host even after a later launch has
+            // replaced the field.
+            var host = this.helpWindowHost;
+
+            var helpThread = new Thread(() =>
             {
                 this.InitializeLanguageSettings();
 
                 HelpViewerResourcesExtension.SetTheme(new Uri(string.Format(CultureInfo.InvariantCulture, ThemesDialogDirectory, this.themeService.CurrentTheme)));
 
-                this.helpWindow = new TWindow { DataContext = viewModel };
-
-                viewModel.CloseCommand = new RelayCommand(this.helpWindow.Close);
-
-                this.helpWindow.Show();
+                Window window = new TWindow { DataContext = viewModel };
+
+                viewModel.CloseCommand = new RelayCommand(window.Close);
+
+                // Held requests are released on Loaded and not earlier: a window closed before it
+                // has loaded may never raise Unloaded, which the shutdown below depends on.
+                window.Loaded += (sender, e) => host.Attach(window);
+
+                window.Show();
                 // Shutting the dispatcher down on unload makes Dispatcher.Run below return, so the
                 // thread ends with its window.
-                this.helpWindow.Unloaded += (sender, e) => this.helpWindow.Dispatcher.InvokeShutdown();
+                window.Unloaded += (sender, e) => window.Dispatcher.InvokeShutdown();
 
                 Dispatcher.Run();
             });
 
             // WPF windows need an STA thread, and the apartment state must be set before Start.
-            this.helpThread.SetApartmentState(ApartmentState.STA);
-            this.helpThread.Start();
+            helpThread.SetApartmentState(ApartmentState.STA);
+            helpThread.Start();
         }
 
         private void InitializeLanguageSettings()
@@ -172,5 +177,52 @@
             var currentUiCulture = CultureInfo.GetCultureInfo(languageCode);
             Thread.CurrentThread.CurrentUICulture = currentUiCulture;
         }
+
+        /// <summary>
+        /// Carries requests to a single help window. Requests made before the window has loaded are
+        /// held and handed to its dispatcher, in order, once it has.
+        /// </summary>
+        private sealed class HelpWindowHost
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<Action<Window>> heldRequests = new Queue<Action<Window>>();
+
+            private Window window;
+
+            public void Post(Action<Window> request)
+            {
+                // Post and Attach run on different threads. Under the lock a request is either held
+                // before Attach empties the queue or dispatched after it, never lost in between.
+                lock (this.syncRoot)
+                {
+                    if (this.window == null)
+                    {
+                        this.heldRequests.Enqueue(request);
+                    }
+                    else
+                    {
+                        Dispatch(this.window, request);
+                    }
+                }
+            }
+
+            public void Attach(Window loadedWindow)
+            {
+                lock (this.syncRoot)
+                {
+                    this.window = loadedWindow;
+
+                    while (this.heldRequests.Count > 0)
+                    {
+                        Dispatch(loadedWindow, this.heldRequests.Dequeue());
+                    }
+                }
+            }
+
+            private static void Dispatch(Window target, Action<Window> request)
+            {
+                target.Dispatcher.BeginInvoke(new Action(() => request(target)));
+            }
+        }
     }
 }
